The quick order form cannot save or preview an order when the entry time box is left untouched. The time text, with its dash placeholders stripped, is glued onto the picked date and parsed. If no time was typed, parsing fails. Saving then aborts with an exception, and Preview logs the error and silently shows nothing. An untouched time box should mean "now": the order should use the server's current hour and minute on the chosen date. A time the user actually typed should be handled exactly as today.

Two places in this file build the order's entry timestamp: the insert path and the preview path. Both use the same expression: `System.Convert.ToDateTime(fadpEntryDate.SelectedDateTime.Value.ToShortDateString() + " " + txtEntryTime.Text.Replace("-", ""))`. The date comes from the picker as a short date string, the time comes from the text box with every dash removed, and the two are joined with a space and parsed in the current culture. The comment above the insert line already says that a bad time text throws before anything is inserted.

The dash stripping suggests the time box is probably a masked input whose empty positions show as dashes. An untouched box would then reduce to just the separator, or to nothing. If only the separator is left, the combined string is a date followed by a space and no usable time, and `Convert.ToDateTime` throws a `FormatException`. In `insertOrderSpecifications` the exception goes through the `catch`/`throw err` and up to the submit code, which calls `ID = insertOrderSpecifications()`, so the order is not saved. In `btnPreview_Click` the exception is caught and passed to `ErrorManager.writeError`, so the user clicks Preview and nothing happens. The only way out is to type a time, even though the user most likely just wants the current one.

I want an empty time box to stand for "the current time on the picked date". The reference clock should be the server, not the workstation, because `getOverallDeliveryDate` already uses `dataBaseUtils.get_server_current_dateTime()` as its notion of now. Using the same source keeps entry and delivery times on one clock.

The cleanest approach is one private method that both callers use, so the two copies cannot drift apart. The method takes the picker's value and strips the dashes from the time text exactly as today. It then checks whether any digit is left. If none is left, it returns the picker's date part plus a `TimeSpan` built from the server time's hour and minute, with seconds set to zero so the fallback has the same precision as a typed "HH:mm". If there is at least one digit, it builds the same string as before and parses it with `System.Convert.ToDateTime`. Typed input therefore behaves exactly as it does now.

I considered other triggers for the fallback. Checking for an empty string after the dash replace is too narrow, because a masked box may keep its separator or leave spaces. Catching the `FormatException` and falling back is too broad: a half-typed time such as "1" would silently become the current time, and the user's mistake would be hidden. Checking for "no digits at all" separates "never touched" from "touched but wrong" without knowing the exact mask format. `char.IsDigit` also accepts non-Latin decimal digits, so a time typed in native digits still goes down the unchanged parsing path and not the fallback. `System.Linq` is already imported, so `timeText.Any(char.IsDigit)` needs no new using.

In the fallback branch I use `fadpEntryDate.SelectedDateTime.Value.Date` directly and skip the short date string round trip. The existing code turns the picked value into a short date string and parses it back in the same culture, which should give the same calendar day. Taking `.Date` avoids a second parse that has nothing to add when there is no time text to append. The typed-time branch keeps the original string construction so its behaviour stays the same.

Here is an example. The picker holds 10 June, the time box shows only placeholders (say "--:--"), and the server clock reads 14:35:52. Today the parsed string is the short date followed by " :". `ToDateTime` throws, the insert aborts, and Preview logs the error. With the new method, the text has no digit, so the result is 10 June 14:35:00. The header is inserted with that value as both `ENTRY_DATE` arguments and the prefactor log row follows. Preview fills `ENTRY_DATE` and `FACTOR_DATE` with it and prints.

A second example: the box reads "09-30" or "09:30". Dash stripping gives "0930" or "09:30". Digits are present, so the string is built and parsed exactly as before and the result is whatever it is today. Partly typed text such as "1" contains a digit and still goes to `Convert.ToDateTime`, so it still fails in the insert path. The comment there has to say that only a completely empty box takes the new route.

One side effect: preview and save each ask the server for the time separately, so a preview made at 14:35 followed by a save at 14:37 gives the saved order 14:37. I think that is right, because the save moment is the real entry time. It is also no worse than today, since today neither of those calls could succeed with an empty box. I am not writing the chosen time back into the text box. The mask format is probably defined elsewhere, and writing a string into it would depend on a layout that this code does not describe.

The method needs a short summary comment explaining the rule, so a later reader does not "simplify" it back into a plain parse. The comment above the insert line changes from "a bad time text throws" to saying that an empty box uses server time while partial or bad text still throws. The preview comment currently says it uses the same parsing as the insert path. That stays true, but it should now say the parsing is shared. The file's opening summary should also mention the fallback, because it describes what the insert and preview steps do.

The method signature and the callers' observable contracts do not change. `insertOrderSpecifications` still returns the new ID and still throws on genuinely malformed time text. `btnPreview_Click` still swallows and logs errors. Nothing outside the file calls the new method, and the names other parts of the form use, such as `insertOrderSpecifications` and `btnPreview_Click`, stay as they are.

A test should cover four things. An untouched time box yields the picked date with the server's hour and minute and zero seconds. A fully typed time yields exactly the value the old expression produced. A box containing at least one digit but not a valid time still throws from the insert path. Preview and insert agree on the date part when the picker is on a day other than today, which shows the fallback takes the date from the picker and not from the server.

@@ -7,6 +7,8 @@
  * submitted. Size handlers turn typed metrage or meter dimensions into the centimetre values
  * ucLat1 expects. The closing handlers prompt about unsaved changes, then release diagnostics,
  * logging, event bindings and config.
+ * The entry date and time shared by the insert and preview paths fall back to the server's current
+ * hour and minute when the time box is left without any digits.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +90,10 @@
         {
             try
             {
-                // The date part comes from the date picker and the time from txtEntryTime with
-                // dashes stripped; the combined string is parsed with the current culture, and a
-                // bad time text throws before anything is inserted.
-                CurrentOrderObject.ENTRY_DATE = System.Convert.ToDateTime(fadpEntryDate.SelectedDateTime.Value.ToShortDateString() + " " + txtEntryTime.Text.Replace("-", ""));
+                // The date part comes from the date picker and the time from txtEntryTime; an
+                // untouched time box uses the server's current time, while a partly typed or bad
+                // time text still throws before anything is inserted.
+                CurrentOrderObject.ENTRY_DATE = getEntryDateTime();
                 // When chxPishFactor is checked, the factor number is sent as "0" and the inquiry
                 // status as fromInquiry. The rounding value defaults to "100" when cmxRoundUntil
                 // is empty. The status is always prefactor, and empty accept or delivery
@@ -126,6 +128,26 @@
 
 
         /// <summary>
+        /// Combines the date picker with txtEntryTime (dashes stripped) into the order's entry
+        /// date and time. When the time box holds no digits at all, the server's current hour and
+        /// minute are used on the picked date, so an untouched time box no longer fails to parse.
+        /// Any text with a digit is parsed with the current culture as before and may still throw.
+        /// </summary>
+        private DateTime getEntryDateTime()
+        {
+            DateTime entryDate = fadpEntryDate.SelectedDateTime.Value;
+            string timeText = txtEntryTime.Text.Replace("-", "");
+            if (!timeText.Any(char.IsDigit))
+            {
+                // Seconds are dropped so the fallback matches the precision of a typed time.
+                DateTime serverNow = dataBaseUtils.get_server_current_dateTime();
+                return entryDate.Date.Add(new TimeSpan(serverNow.Hour, serverNow.Minute, 0));
+            }
+
+            return System.Convert.ToDateTime(entryDate.ToShortDateString() + " " + timeText);
+        }
+
+        /// <summary>
         /// Returns the later of server time and every item's DELIVERY_DATE, so the result is never
         /// before server time. Example: if the server time is 10 June and the items fall due on 8
         /// and 14 June, the result is 14 June.
@@ -465,10 +487,11 @@
             try
             {
                 // Form fields are copied into the order object so the preview shows unsaved edits.
-                // The same entry date and time parsing as in the insert path sets both the entry
-                // and factor dates.
+                // The entry date and time parsing shared with the insert path, including its
+                // server-time fallback for an untouched time box, sets both the entry and factor
+                // dates.
                 CurrentOrderObject.FACTOR_ID = nudFactorID.Value.ToString();
-                DateTime entryDateAndTime = System.Convert.ToDateTime(fadpEntryDate.SelectedDateTime.Value.ToShortDateString() + " " + txtEntryTime.Text.Replace("-", ""));
+                DateTime entryDateAndTime = getEntryDateTime();
                 CurrentOrderObject.ENTRY_DATE = entryDateAndTime;
                 CurrentOrderObject.FACTOR_DATE = entryDateAndTime;
                 CurrentOrderObject.DESCRIPTION = txtDescription.Text;
